Exporting an activity resource always follows all four of its associations: project group, project user, resource request and project. Each one that resolves is written as a reference, and its target is queued for export as well, so even a narrow export pulls in users, requests and whole projects that the caller may not want. Let callers choose which of these four associations the activity resource exporter follows. An association left out must produce neither a reference attribute nor a queued target, so the output never points at something left out this way. Exports that choose nothing must come out exactly as today.

The exporter handles four associations of an activity resource in two passes. WriteXmiReferenceAttributes looks each one up in context.RevisionExportCache and, if the result is not null, writes an attribute such as ProjectUser holding the target's XMI id. MarkDependencies fetches an identifier for the same four and calls MarkForExport on the exporter for each identifier's type. The only thing that can stop either pass is a null result, so a caller has no say in how far the export reaches.

That matters because marking is probably transitive: a marked project very likely marks its own dependencies in turn. Someone who wants activity resources with their group, but not the people or the project behind them, cannot get that from these lines. Filtering the finished XML afterwards would be a poor substitute, since the references and the exported elements would have to be matched up again by hand.

The choice has to sit where both passes can read it. If only MarkDependencies skipped an association, the attribute would still be written and could name an entity missing from the output, which is the very danger its comment warns about. If only the attribute were suppressed, the target would still be exported with nothing here referring to it. So one setting must govern both methods, and each must test it for the same association.

I put the setting on the exporter itself. The context exposes this exporter as ActivityResourceRevisionExportInstance with a private setter, so callers can reach the object but cannot swap in a subclass of their own. A settable property on the instance therefore works for them without any change to the context, and it keeps a concern about activity resources out of a class that serves many exporters. A constructor parameter would not help, because callers do not appear to be the ones who construct it.

For the shape I prefer a flags enum, ActivityResourceAssociations, over four booleans. The four associations are a closed set, and a single value says in one assignment what an export follows. ExportedAssociations starts as All, which combines ProjectGroup, ProjectUser, ResourceRequest and Project. I use a backing field with an initializer, so nothing depends on a newer language version. The Flags attribute needs the System namespace, so that import comes along.

Take a resource that has a project group, a project user and a project but no resource request. Today it gets the attributes ProjectGroup, ProjectUser and Project, and three targets are marked. With the default, All is 15, and 15 & 2 is 2 for ProjectUser, so the lookup runs and the result is the same three attributes and three marks. The missing request still yields null and is still skipped. With All & ~ProjectUser the value is 13, and 13 & 2 is 0, so the user variable is null in both methods. What remains is ProjectGroup and Project, and two marks.

With None, all four tests fail and this class adds no reference attribute and marks nothing of its own. The calls to IElementRevisionExportInstance still come first in both methods, so whatever the shared exporter writes or marks is unaffected. That is deliberate: the option covers the four associations this exporter owns, and the property's comment should say so, or None could be mistaken for an export without any references at all.

Leaving an association out reuses a path that already exists. A null lookup omits the attribute entirely today, so a reader of the XML meets the same form it already has to accept when a resource has no such association. The test goes before the lookup, so an association that is not followed is not fetched from the cache either. I keep the conditional beside each lookup in both methods, rather than inside the private identifier helpers, so the two lists can be compared at a glance.

Two consequences need documenting. If the property changes between marking and writing, the two passes can disagree, so it must be set before the export starts. I state that rather than enforce it, because this class does not know when an export begins. Also, a left-out target may still be exported because some other entity marks it. The resource then simply lacks its reference, which is incomplete but never dangling. The comments that claim both passes agree because they share lookups need to mention the selection too.

A test should pin the default first: a resource with all four associations gives four attributes and four marked targets. Then, for each single association left out, it should check that exactly that attribute and exactly that mark disappear together, while the other three stay in their present order. A case with None should confirm that the shared exporter's methods are still called. It is worth comparing names pairwise across the two methods, since testing the wrong flag in one of them is the likeliest slip here.

@@ -4,10 +4,12 @@
  * to context.IElementRevisionExportInstance. For the stream, child and uuid/ouid/cuid members,
  * that shared call is the whole body. Four associations (project group, project user, resource
  * request, project) are resolved through context.RevisionExportCache twice: once to write
- * reference attributes and once in MarkDependencies to queue each target for export. Because both
- * passes use the same lookups, a reference attribute is written for exactly the associations whose
- * targets get marked.
+ * reference attributes and once in MarkDependencies to queue each target for export.
+ * ExportedAssociations can leave out any of the four, and both passes then skip it. Because both
+ * passes use the same selection and lookups, a reference attribute is written for exactly the
+ * associations whose targets get marked, provided the selection does not change in between.
  */
+using System;
 using System.Xml;
 
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -16,8 +18,35 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+    /// <summary>
+    /// The associations of an activity resource that its exporter can follow.
+    /// </summary>
+    [Flags]
+    public enum ActivityResourceAssociations
+    {
+        None = 0,
+        ProjectGroup = 1,
+        ProjectUser = 2,
+        ResourceRequest = 4,
+        Project = 8,
+        All = ProjectGroup | ProjectUser | ResourceRequest | Project
+    }
+
     public class ActivityResourceRevisionExport : EntityRevisionExportBase<ActivityResourceRevision, RevisionExportContext>
     {
+        private ActivityResourceAssociations exportedAssociations = ActivityResourceAssociations.All;
+
+        /// <summary>
+        /// Selects which of the four associations are written as references and marked for export.
+        /// The default is All. Set it before the export starts, since marking and writing both
+        /// read it. Whatever the shared element exporter writes or marks is not affected.
+        /// </summary>
+        public ActivityResourceAssociations ExportedAssociations
+        {
+            get { return exportedAssociations; }
+            set { exportedAssociations = value; }
+        }
+
         /// <summary>
         /// The shared element exporter writes its attributes first, then this method writes nine of
         /// its own. Their names must stay distinct from the shared ones, since an XML element
@@ -44,29 +73,30 @@
 
         /// <summary>
         /// Each association is looked up in the export cache and written as the XMI id built by the
-        /// exporter for the target's type, not by this class. A null lookup omits the attribute
-        /// entirely rather than writing an empty reference.
+        /// exporter for the target's type, not by this class. A null lookup, or an association
+        /// left out of ExportedAssociations, omits the attribute entirely rather than writing an
+        /// empty reference.
         /// </summary>
         public override void WriteXmiReferenceAttributes(ActivityResourceRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
-            var associatedProjectGroup = entity.GetProjectGroup(context.RevisionExportCache);
+            var associatedProjectGroup = IsAssociationExported(ActivityResourceAssociations.ProjectGroup) ? entity.GetProjectGroup(context.RevisionExportCache) : null;
             if (associatedProjectGroup != null)
             {
                 writer.WriteAttributeString("ProjectGroup", context.ProjectGroupRevisionExportInstance.GetXmiId(associatedProjectGroup, context));
             }
-            var associatedProjectUser = entity.GetProjectUser(context.RevisionExportCache);
+            var associatedProjectUser = IsAssociationExported(ActivityResourceAssociations.ProjectUser) ? entity.GetProjectUser(context.RevisionExportCache) : null;
             if (associatedProjectUser != null)
             {
                 writer.WriteAttributeString("ProjectUser", context.ProjectUserRevisionExportInstance.GetXmiId(associatedProjectUser, context));
             }
-            var associatedResourceRequest = entity.GetResourceRequest(context.RevisionExportCache);
+            var associatedResourceRequest = IsAssociationExported(ActivityResourceAssociations.ResourceRequest) ? entity.GetResourceRequest(context.RevisionExportCache) : null;
             if (associatedResourceRequest != null)
             {
                 writer.WriteAttributeString("ResourceRequest", context.ResourceRequestRevisionExportInstance.GetXmiId(associatedResourceRequest, context));
             }
-            var associatedProject = entity.GetProject(context.RevisionExportCache);
+            var associatedProject = IsAssociationExported(ActivityResourceAssociations.Project) ? entity.GetProject(context.RevisionExportCache) : null;
             if (associatedProject != null)
             {
                 writer.WriteAttributeString("Project", context.ProjectRevisionExportInstance.GetXmiId(associatedProject, context));
@@ -89,7 +119,8 @@
         }
 
         /// <summary>
-        /// Mirrors WriteXmiReferenceAttributes. The same four lookups become EntityIdentifiers,
+        /// Mirrors WriteXmiReferenceAttributes, including its use of ExportedAssociations to skip
+        /// what is not selected. The same four lookups become EntityIdentifiers,
         /// each passed to the exporter the context returns for its runtime type. If a reference
         /// attribute is added above without marking its target here, that reference may point at an
         /// entity absent from the output.
@@ -98,22 +129,22 @@
         {
             context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
-            var projectGroupIdentifier = GetAssociatedProjectGroupIdentifier(entity, context);
+            var projectGroupIdentifier = IsAssociationExported(ActivityResourceAssociations.ProjectGroup) ? GetAssociatedProjectGroupIdentifier(entity, context) : null;
             if (projectGroupIdentifier != null)
             {
                 context.GetExporterInstance(projectGroupIdentifier.Type).MarkForExport(projectGroupIdentifier, context);
             }
-            var projectUserIdentifier = GetAssociatedProjectUserIdentifier(entity, context);
+            var projectUserIdentifier = IsAssociationExported(ActivityResourceAssociations.ProjectUser) ? GetAssociatedProjectUserIdentifier(entity, context) : null;
             if (projectUserIdentifier != null)
             {
                 context.GetExporterInstance(projectUserIdentifier.Type).MarkForExport(projectUserIdentifier, context);
             }
-            var resourceRequestIdentifier = GetAssociatedResourceRequestIdentifier(entity, context);
+            var resourceRequestIdentifier = IsAssociationExported(ActivityResourceAssociations.ResourceRequest) ? GetAssociatedResourceRequestIdentifier(entity, context) : null;
             if (resourceRequestIdentifier != null)
             {
                 context.GetExporterInstance(resourceRequestIdentifier.Type).MarkForExport(resourceRequestIdentifier, context);
             }
-            var projectIdentifier = GetAssociatedProjectIdentifier(entity, context);
+            var projectIdentifier = IsAssociationExported(ActivityResourceAssociations.Project) ? GetAssociatedProjectIdentifier(entity, context) : null;
             if (projectIdentifier != null)
             {
                 context.GetExporterInstance(projectIdentifier.Type).MarkForExport(projectIdentifier, context);
@@ -175,6 +206,14 @@
         }
 
         /// <summary>
+        /// The one test both passes use, so that references and marked targets stay in step.
+        /// </summary>
+        private bool IsAssociationExported(ActivityResourceAssociations association)
+        {
+            return (exportedAssociations & association) != 0;
+        }
+
+        /// <summary>
         /// Returns null when no project group resolves, which lets MarkDependencies skip it.
         /// Otherwise the identifier pairs the target's runtime type, which selects its exporter,
         /// with the id EntityManager computes for it.
